A camera shake today has only one number: the value passed to Shake is both how far the view may jump and how many seconds the shaking lasts. So a strong but brief jolt is impossible, and a long gentle rumble too. A 1.0 shake throws the view up to a full unit for a whole second, and a 0.15 shake is both tiny and over almost at once. Callers should be able to give strength and duration separately. The offsets should still shrink to nothing by the end, and every existing one-number call must behave exactly as it does now.

The shake state is a single static float, shakeAmount. Shake writes the caller's value into it. LateUpdate then runs the shake branch while it is positive, subtracts Time.deltaTime from it every frame and, whenever the timer expires, draws a new offset from Random.Range(-shakeAmount, shakeAmount) on each axis. That one value is therefore three things at once. It is the remaining time, the current bound on the offset, and, at the moment Shake is called, both the peak strength and the total length. The documentation on the field says so directly: offsets are bounded by the current value, so Shake(0.5f) gives half a second of shrinking jitter.

The callers show what this means in practice. Bosses call Shake(0.15f), Shake(0.25f) and Shake(0.5f), the title screen calls Shake(0.25f), and a miniboss calls Shake(1.0f). Each of them gets a shake whose length in seconds equals its peak offset in world units. A designer who wants a hard hit that is over in a fifth of a second, or a slight tremor that lasts a couple of seconds, has no way to ask for it. The only knob moves both properties together. That is the gap: strength and duration are coupled by accident of storage, not by design.

I want to keep three pieces of static state instead of one. shakeStrength is the peak offset. shakeDuration is the full length. shakeTimeLeft is the countdown that replaces the role shakeAmount had as a timer. The bound used when an offset is drawn becomes shakeStrength scaled by shakeTimeLeft / shakeDuration. That still falls linearly to zero at the end, but from any chosen height over any chosen length. I put that calculation in a small static method, CurrentShakeStrength. LateUpdate can then ask for the bound without repeating the division, and the zero guards live in one place.

The public surface gains one overload, Shake(float _strength, float _duration). The existing Shake(float _shakeAmount) stays with the same name and signature and forwards to the new one with the value passed twice. That choice matters for compatibility. With strength equal to duration equal to x, the bound becomes x times shakeTimeLeft / x, which is shakeTimeLeft. Under the old lines the bound was shakeAmount, and shakeAmount was exactly the remaining time. So for every present caller the sequence of bounds, the moment the shake ends and the number of frames it runs are the same as now, apart from floating point rounding in one division.

Take Shake(1.0f) at 60 frames per second as an example. Today the first offset is drawn from -1..1. About half a second later shakeAmount is near 0.5, so offsets come from -0.5..0.5, and the branch stops once the value drops to zero or below. Under the new code strength and duration are both 1, shakeTimeLeft starts at 1, and at the half-second point the bound is 1 × 0.5 / 1 = 0.5. That is the same. Now take the new call Shake(0.3f, 1.5f), which cannot be expressed today. The first offsets are bounded by 0.3. After 0.75 seconds shakeTimeLeft is 0.75 and the bound is 0.3 × 0.75 / 1.5 = 0.15, and the shake runs for the full 1.5 seconds. Shake(1f, 0.2f) is the opposite kind: up to a full unit at once, half a unit after 0.1 seconds, over after 0.2.

I considered two other ways. One is a multiplier field on the component, scaling the offset. But Shake is static and the callers never touch the instance for it, so a per-instance knob would not let each caller pick its own feel. It would also leave duration still tied to strength. The other is a falloff curve or a sustained, non-decaying mode. That is more than asked for. The linear shrink the documentation already promises is kept, and only its two endpoints become free.

What to do with non-positive input needs care. Today a value of zero or less stops shaking: shakeAmount becomes non-positive, the next LateUpdate takes the else branch and sets transform.position to cameraPosition. The new overload keeps that contract. If either _strength or _duration is zero or less, it zeroes all three statics and returns. So Shake(0) through the old overload still stops a shake in progress. Shake(0.2f, 0f) also stops rather than dividing by zero later. A negative strength with a positive duration is treated as a stop as well, instead of silently producing the same jitter as its absolute value. Random.Range with reversed bounds would do that, and I would rather not rely on it.

CurrentShakeStrength returns 0 when shakeTimeLeft or shakeDuration is not positive. Inside LateUpdate it is only reached when shakeTimeLeft is positive, and then shakeDuration is positive too, because the only writer sets both together. The guard is defensive but cheap, and it keeps the division safe if the method is ever called from elsewhere.

Replacement semantics do not change. The one-argument documentation already says a new call replaces any shake in progress rather than adding to it. The two-argument call does the same, setting strength, duration and time left afresh. Making overlapping shakes merge or keep the stronger one would change what happens today when, for example, a boss shakes during another shake. Nothing here asks for that.

The offset is still drawn only when timeForNextShake runs out, so the cadence described on timeBetweenShakes is unchanged. The bound is computed at the moment of drawing and the offset is then reused until the next draw, just as the old shakeAmount was read at that moment. The isActive split that centres the shake on startPosition when inactive, and the else branch that writes the unshaken cameraPosition, are untouched. Only the condition at the top of the branch and the decrement at its end switch from shakeAmount to shakeTimeLeft.

The doc comments have to follow. The old field comment about offsets being bounded by the current value becomes false once strength is separate, so it is rewritten across the three new fields. The Shake summary gets the Shake(0.5f) example it used to carry on the field, and the new overload gets its own summary. The file header sentence about the static Shake is widened to mention both ways of starting one.

Nothing outside this file needs to change. The shake fields are private statics, so renaming shakeAmount breaks no caller, and every call site passes a single float that still binds to the original overload. The stale-offset behaviour on a new shake also stays as it is. A new shake may show the previously drawn offset until the timer next expires, and that matches today.

A test should pin down three things. First, for a single-argument Shake(x), the bound at each draw equals the remaining time and the branch ends after the same number of frames as before. Second, Shake(s, d) with s different from d starts at bound s, reaches s/2 at d/2 and ends after d seconds. Third, Shake(0), Shake(-1), Shake(0.5f, 0f) and Shake(0f, 1f) all leave the camera unshaken on the next LateUpdate, even when a shake was running.

@@ -2,7 +2,8 @@
  * Runs the camera in LateUpdate: it moves toward a target point on one or both axes, clamps the
  * view inside minPosition..maxPosition, and adds random shake. The unshaken result is kept in the
  * static cameraPosition, which other scripts read along with the static instance. The static Shake
- * starts a shake. startPosition fixes the coordinate of any axis that is not followed. When
+ * starts a shake, either with its strength equal to its duration or with the two given apart.
+ * startPosition fixes the coordinate of any axis that is not followed. When
  * isActive is false, targetPosition stops tracking targetTransform, and a shake jitters around
  * startPosition instead of the followed point.
  */
@@ -36,10 +37,20 @@
     private Vector3 startPosition;
 
     /// <summary>
-    /// Falls by one per second of play, and shaking lasts while it is positive. Offsets are bounded
-    /// by the current value, so Shake(0.5f) gives half a second of shrinking jitter.
-    /// </summary>
-    static float shakeAmount;
+    /// Largest offset of the shake in progress, reached at its start. Offsets are bounded by this
+    /// value scaled by the share of shakeDuration still left, so they shrink linearly to zero.
+    /// </summary>
+    static float shakeStrength;
+
+    /// <summary>
+    /// Full length in seconds of the shake in progress, used to scale shakeStrength down.
+    /// </summary>
+    static float shakeDuration;
+
+    /// <summary>
+    /// Falls by one per second of play, and shaking lasts while it is positive.
+    /// </summary>
+    static float shakeTimeLeft;
 
     /// <summary>
     /// A new offset is drawn only when the countdown runs out, so offsets change at most once per
@@ -142,7 +153,7 @@
             }
         }
 
-        if (shakeAmount > 0)
+        if (shakeTimeLeft > 0)
         {
             if (timeForNextShake > 0)
             {
@@ -152,7 +163,8 @@
             {
                 timeForNextShake = timeBetweenShakes;
 
-                shake = new Vector2(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount));
+                float strength = CurrentShakeStrength();
+                shake = new Vector2(Random.Range(-strength, strength), Random.Range(-strength, strength));
             }
 
             if (isActive)
@@ -166,7 +178,7 @@
                 transform.position = startPosition + (Vector3)shake;
             }
 
-            shakeAmount -= Time.deltaTime;
+            shakeTimeLeft -= Time.deltaTime;
         }
         else
         {
@@ -175,11 +187,46 @@
     }
 
     /// <summary>
-    /// Replaces any shake in progress rather than adding to it. A value of zero or less stops
-    /// shaking.
+    /// Bound on the shake offset at this moment: shakeStrength scaled by the share of
+    /// shakeDuration still left.
+    /// </summary>
+    static float CurrentShakeStrength()
+    {
+        if (shakeTimeLeft <= 0 || shakeDuration <= 0)
+        {
+            return 0;
+        }
+
+        return shakeStrength * (shakeTimeLeft / shakeDuration);
+    }
+
+    /// <summary>
+    /// Starts a shake whose strength equals its duration, so Shake(0.5f) gives half a second of
+    /// jitter that starts at 0.5 units and shrinks to nothing. Replaces any shake in progress
+    /// rather than adding to it. A value of zero or less stops shaking.
     /// </summary>
     public static void Shake(float _shakeAmount)
     {
-        shakeAmount = _shakeAmount;
+        Shake(_shakeAmount, _shakeAmount);
+    }
+
+    /// <summary>
+    /// Starts a shake whose offsets begin at up to _strength units on each axis and shrink
+    /// linearly to zero over _duration seconds. Replaces any shake in progress rather than
+    /// adding to it. A strength or duration of zero or less stops shaking.
+    /// </summary>
+    public static void Shake(float _strength, float _duration)
+    {
+        if (_strength <= 0 || _duration <= 0)
+        {
+            shakeStrength = 0;
+            shakeDuration = 0;
+            shakeTimeLeft = 0;
+            return;
+        }
+
+        shakeStrength = _strength;
+        shakeDuration = _duration;
+        shakeTimeLeft = _duration;
     }
 }
